When the sources page fails to build its content on a production server, the error is reported (through RaiseError, or through the SendError script if that fails), but the visitor gets no explanation. The content area stays empty. If the failure happens while the main control is being added, it can even stay half-built. The page should instead show a short notice that the sources could not be loaded, plus a way to request the same page again. Development servers should keep rethrowing as they do now, so errors still surface there with their stack trace.

Page_Load does three things inside one try block. It initialises Main lazily, loads UC_Main with the ID "m", and loads the sources control from UC_PATH with the ID "UC". It then hands UC_PATH to the child as PrintVersionLinkParameter through Refl_SetProperty, adds the child to ucMain.PH_MainData, and finally adds ucMain to PH_Main. The catch is split by Main.IsProductionServer. Outside production it uses a bare throw so the original stack trace survives. In production it calls Error.RaiseError, and if that throws too, it registers a startup script named "Err_Script" that calls SendError with a sanitised message.

What is missing is any visible outcome in the production path. After the catch finishes, Page_Load returns normally and the page renders. PH_Main holds whatever it held when the exception struck, and from this code's side that is nothing. If LoadControl fails on either path, PH_Main stays empty. If RaiseError probably only logs and returns, the visitor sees the page frame with a blank content area and no hint that anything went wrong. The SendError script only helps whoever collects the error, not the person looking at the page.

There is also a subtler case. The comment says ucMain is added to the page last so that it and its child "catch up on Load together". That catch-up runs inside PH_Main.Controls.Add(ucMain). If the child's Load throws there, ucMain has probably already been inserted into PH_Main's collection before the exception reaches Page_Load. The page would then render a partly loaded UC_Main. Any notice shown after a failure therefore has to clear PH_Main first rather than just append to it.

The behaviour I want is simple. In production, once the error has gone through whichever reporting path worked, the content area shows a short paragraph saying the sources could not be loaded. Below it goes a link that requests the same page again. Development stays exactly as it is: the throw is untouched, and the notice never appears there, because the call sits only in the production branch.

Where the notice is triggered matters. I place the call after the inner try/catch, still inside the IsProductionServer branch, so it runs after a successful RaiseError and after the script fallback alike. I considered adding a call in each of the two inner branches. That would duplicate the call, and a later edit to one branch could easily forget the other. A single call after both covers every way the inner try/catch can end normally. If RaiseError probably redirects and aborts the thread, the catch rethrows the abort on its own and the notice is skipped. That is fine, because the response is being ended anyway.

The notice itself goes into a new private method, ShowLoadFailure. It clears PH_Main.Controls, adds a Literal holding the message in a paragraph, and adds a HyperLink whose NavigateUrl is Request.RawUrl. I use RawUrl rather than a fixed page name because it keeps the query string, so the retry asks for exactly what failed. Letting the HyperLink control render the URL also avoids assembling an anchor tag by hand. The link gets a fixed ID, "Retry", in the same spirit as the existing fixed IDs "m" and "UC". The message and link caption become private constants in the variables region next to UC_PATH, so the wording sits in one obvious place.

ShowLoadFailure wraps its own work in a try with an empty catch. By the time it runs, the real error has already been reported. If building the notice failed, say because the Request is unusable, an exception escaping from inside the catch of Page_Load would turn a handled failure into an unhandled one and replace the original report with a less useful error. Swallowing inside the notice is the lesser evil here. A comment in that catch says why, so nobody mistakes it for carelessness.

I also move the control-building lines out of Page_Load into a private BuildMainControls method, keeping their order, IDs and comments intact. With the notice added, Page_Load would otherwise mix three concerns. Now its try holds the lazy Main.Init check and one call, and its catch reads as report, then show the notice. Main.Init stays in Page_Load, where the comment explains why every entry page repeats it. As a side effect, a failing Init in production now also ends in the notice rather than a blank area. The extracted body keeps the existing indentation quirks, the extra tab on the settings lines, so it still reads like the rest of the file.

Two concrete requests show the difference. First, suppose the sources user control fails to load on a production server and RaiseError returns normally. Today the page renders with PH_Main empty and, apart from the report, nothing else happens. With the change, PH_Main contains the paragraph "The sources could not be loaded. Please try again later." followed by a "Reload page" link pointing at the request's RawUrl. Second, suppose the same failure happens on a development server. Today and after the change alike, the exception is rethrown with its original stack trace, and no notice is built.

Some edge cases need checking. On a postback, RawUrl is the form's address, so the retry link issues a plain GET and the posted values are not replayed. For a retry after a failure that is acceptable and arguably safer. The "Err_Script" registration is independent of the notice, so when RaiseError fails the page carries both the SendError script and the notice. The notice's controls are only created on a failed request, so their IDs cannot collide with "m" or "UC" in view state on a later successful postback.

A test should cover four things. On a simulated production server, a failing user control path yields exactly two controls in PH_Main: a Literal containing the message and a HyperLink with ID "Retry" and NavigateUrl equal to RawUrl. A failure thrown from a child's Load during the final Add leaves no UC_Main in PH_Main. A development server still propagates the original exception. A successful load still leaves a single UC_Main with ID "m" in PH_Main, holding "UC" with its print-version parameter set.

Nothing outside this page has to change. UC_PATH, the control IDs, the PrintVersionLinkParameter value and the error-reporting calls all stay as they are. Only the production failure path gains visible output.

@@ -19,6 +19,14 @@
 		/// Path under ApplicationPath; it also serves as the print-version parameter.
 		/// </summary>
 		private String UC_PATH = "Ref/UC_Sources.ascx";
+		/// <summary>
+		/// Text shown in place of the sources when they cannot be loaded on a production server.
+		/// </summary>
+		private const String LOAD_FAILURE_TEXT = "The sources could not be loaded. Please try again later.";
+		/// <summary>
+		/// Caption of the link that requests the page again after a failed load.
+		/// </summary>
+		private const String RETRY_LINK_TEXT = "Reload page";
 		#endregion
 	
 		private void Page_Load(object sender, System.EventArgs e)
@@ -30,20 +38,7 @@
 				if (Main.ApplicationPath == "")
 				{ Main.Init();}
 
-				UC_Main ucMain = (UC_Main)this.LoadControl(
-						Main.ApplicationPath + "/Common/UC_Main.ascx");
-					ucMain.ID = "m";
-
-				// The child is added to ucMain before ucMain joins the page, so both catch up on
-				// Load together with their settings in place.
-				Control mainData = this.LoadControl(Main.ApplicationPath + "/" + UC_PATH);
-					// IDs must be the same on every request or postback data and view state will
-					// not match.
-					mainData.ID = "UC";
-					ucMain.Refl_SetProperty(mainData, "PrintVersionLinkParameter", UC_PATH);
-					ucMain.PH_MainData.Controls.Add(mainData);
-					
-					this.PH_Main.Controls.Add(ucMain); 
+				BuildMainControls();
 			}
 			catch(Exception ex)
 			{
@@ -73,6 +68,9 @@
 							this.Page.RegisterStartupScript("Err_Script", strScript);
 						}
 					}
+					// Whether or not the report went out, the visitor gets a notice instead of
+					// an empty content area.
+					ShowLoadFailure();
 				}
 				else
 				{
@@ -80,6 +78,57 @@
 					throw;
 				}
 			}  
+		}
+		
+		/// <summary>
+		/// Loads UC_Main and the sources control and places them in PH_Main.
+		/// </summary>
+		private void BuildMainControls()
+		{
+			UC_Main ucMain = (UC_Main)this.LoadControl(
+					Main.ApplicationPath + "/Common/UC_Main.ascx");
+				ucMain.ID = "m";
+
+			// The child is added to ucMain before ucMain joins the page, so both catch up on
+			// Load together with their settings in place.
+			Control mainData = this.LoadControl(Main.ApplicationPath + "/" + UC_PATH);
+				// IDs must be the same on every request or postback data and view state will
+				// not match.
+				mainData.ID = "UC";
+				ucMain.Refl_SetProperty(mainData, "PrintVersionLinkParameter", UC_PATH);
+				ucMain.PH_MainData.Controls.Add(mainData);
+
+				this.PH_Main.Controls.Add(ucMain);
+		}
+
+		/// <summary>
+		/// Replaces whatever was built in PH_Main with a short notice and a link that requests
+		/// the same address again, so a failed load does not leave an empty page.
+		/// </summary>
+		private void ShowLoadFailure()
+		{
+			try
+			{
+				// Adding ucMain may itself have failed during its Load catch-up, leaving a
+				// half-built control in the placeholder.
+				this.PH_Main.Controls.Clear();
+
+				Literal litText = new Literal();
+				litText.Text = "<p>" + LOAD_FAILURE_TEXT + "</p>";
+				this.PH_Main.Controls.Add(litText);
+
+				HyperLink lnkRetry = new HyperLink();
+				lnkRetry.ID = "Retry";
+				lnkRetry.Text = RETRY_LINK_TEXT;
+				// RawUrl keeps the query string, so the retry asks for exactly the same page.
+				lnkRetry.NavigateUrl = this.Request.RawUrl;
+				this.PH_Main.Controls.Add(lnkRetry);
+			}
+			catch(Exception)
+			{
+				// The original error has already been reported; a failing notice must not
+				// replace it with an unhandled error of its own.
+			}
 		}
 		
 		#region Web Form Designer generated code
